Mending a sword gives up too easily. When a hilt part does not suit the blade, the only thing tried in its place is the blade's default for that slot. If that default does not fit either, the whole sword is declared beyond mending, even when the blade accepts other parts there that would fit. A sword should count as unmendable only when some hilt slot has no fitting part at all. The default must still win whenever it fits, the choice must be predictable, and the reasons given for a refused build must stay as they are.

Mend takes a sword that fails its check, clones it and walks the guard, grip and pommel. For each one it decides whether the part fits, and if it does not, it puts frame.Default[i] in its place with the old part's tag. Nothing looks at whether that default fits. The only safeguard comes at the end, where the clone goes through Check again and Mend returns null if anything is still wrong.

The comment above that last check admits the cause: the blade's defaults need not fit either. So the code knows a default can be wrong, and its only answer is to throw the whole sword away. Meanwhile the blade has its own list for each slot, frame.Allowed(slot), which the same loop already consults to judge the old part. The information needed to do better is in hand and goes unused.

A concrete case. Take a flat-tang blade whose guard list holds "guard_ring" and "guard_disc", both flat guards, while its default guard is "guard_plain", a flat guard missing from that list. The build carries "guard_wing", which is a flat guard but not on the list either. Today the loop finds that guard_wing does not fit and installs guard_plain; the final Check reaches the guard, finds it absent from the list and returns FitReason.GuardFit, so Mend returns null. With the fallback, guard_plain is tried and refused, the list is searched, and guard_disc goes in because it sorts before guard_ring. If the grip, the pommel and any scabbard are sound, the sword comes back mended.

The default has to keep its precedence. It is what the blade is meant to carry, and every sword that mends today does so with defaults that pass. Trying the default first, and searching only when it is refused, means those swords come out with the same hilt parts as before. The difference is confined to swords that used to yield null.

For the fallback I need a rule that does not depend on the order in which a dictionary happens to hand out its keys. Mend already answers that question for scabbards, where it keeps the smallest id by string.CompareOrdinal. Using the same ordering for hilt parts keeps the method consistent with itself and gives the same sword for the same book and build every time. Choosing by price or by likeness to the old part would be cleverer, but nothing in these lines suggests such a preference, and it would be harder to explain.

Being on the blade's list is not sufficient. Check looks at the slot and then the tang before it consults the list, so a listed part with the wrong tang is still refused. Suppose the same list also holds "guard_bar", a guard with a tang other than flat. It sorts ahead of guard_disc, and a search that simply took the first name would choose it and run into FitReason.FlatTang at the end. Each candidate therefore has to pass the full judgement before it can be kept as the best so far.

That raises the question of where the judgement lives. At present it exists twice: once inside CheckSword, as a run of tests that return reasons, and once inside Mend, as a single boolean over the part's Slot, its Tang and the list. Adding a search would create a third copy. I prefer to draw the per-slot tests out of CheckSword into a private HiltRule that takes the book, the frame, the slot and the part and returns a reason or null. CheckSword, the loop in Mend and the search can then all ask the same question.

The order of the tests inside that rule matters and has to survive the move. An unset part gives Missing, an id the book does not know gives Unknown, a part from another slot gives WrongSlot, a tang mismatch gives FlatTang or NarrowTang according to the blade, and only then does an absence from the list give GripFit, GuardFit or PommelBalance. CheckSword still walks guard, grip, pommel and returns the first reason it meets, so refused builds keep the reasons they have. Other parts of the program rely on Check's answer, so that is the part of this work I want to leave least room for doubt.

The guard, grip, pommel order is also written out twice, and in Mend it carries extra meaning, because frame.Default is indexed by it. A shared HiltSlots array with a comment saying so removes the chance of someone reordering one list and quietly pairing grips with guard defaults.

There is a small gain for missing parts. Mend now calls book.Part with the id of a part that may be unset, and leaves it to the book to cope. The shared rule tests IsSet first, so an empty slot is recognised as Missing before any lookup of that id. An empty slot is then filled just like an ill-fitting one. An unset default goes through the same door: it is refused as Missing and the list is searched.

The tag question I leave where it is. The replacement takes the tag of the part it replaces, and that holds for a fallback part exactly as it does for a default. Whether a tag ought to follow onto a different part is a separate decision, and mixing it in here would alter swords that already mend properly. Likewise, a sword that already fits still comes back as the same object, and I only touch what happens after the clone.

When no listed part passes for a slot, the search returns an unset PartRef and Mend returns null at once. That matches the present outcome for such a sword, and it makes the meaning of null sharper: some hilt slot has nothing that suits, or the final check still objects. I keep that final Check. By then every hilt part is known to fit, but the scabbard has not been held to the rules, so the comment above it has to say that instead of blaming the defaults.

I considered repairing the data instead, by insisting when the book is read that every default is on its blade's list. That may be worth doing too, but it belongs to the book and not to these rules, and it would turn a sword that can be mended into a loading problem. On the calling side, ComposedWeapon uses the result of Mend, and it will now receive a build in some cases where it received null. That is the intended difference, and the method's signature does not move.

Tests should pin down five things. A default that fits is chosen even when a listed part sorts before it. A default off the list gives way to the ordinally first fitting part, whatever order the list was filled in. A listed part with the wrong tang is passed over. A slot with no fitting part still yields null. Finally, Check should be run over one build for each reason, including one that has both the wrong tang and an unlisted part, to show that the tang is still what gets reported.

@@ -9,6 +9,10 @@
     /// world's judgement of a forged weapon, over a <see cref="PartsBook"/>.</summary>
     public static class WeaponRules
     {
+        // The hilt's slots in the order they are checked, which is also the order of a blade's
+        // default parts.
+        static readonly PartSlot[] HiltSlots = { PartSlot.Guard, PartSlot.Grip, PartSlot.Pommel };
+
         /// <summary>Why a build will not be worked - a <see cref="FitReason"/> code - or null when
         /// it fits.</summary>
         public static string Check(PartsBook book, WeaponBuild b)
@@ -25,28 +29,12 @@
             BladeFrame frame = book.Frame(b.Blade.Id);
             if (frame == null)
                 return book.SlotOf(b.Blade.Id).HasValue ? FitReason.WrongSlot : FitReason.Unknown;
-            // The first failing slot, in this order, decides the reason, and later slots go
-            // unchecked.
-            foreach (PartSlot slot in new[] { PartSlot.Guard, PartSlot.Grip, PartSlot.Pommel })
-            {
-                PartRef r = b[slot];
-                if (!r.IsSet) return FitReason.Missing;
-                PartSlot? at = book.SlotOf(r.Id);
-                if (!at.HasValue) return FitReason.Unknown;
-                if (at != slot) return FitReason.WrongSlot;
-                // Tang is tested before the blade's list of allowed parts, so a part of the wrong
-                // tang reports the tang.
-                if (book.Part(r.Id).Tang != frame.Tang)
-                    return frame.Tang == "flat" ? FitReason.FlatTang : FitReason.NarrowTang;
-                if (!frame.Allowed(slot).ContainsKey(r.Id))
-                {
-                    switch (slot)
-                    {
-                        case PartSlot.Grip: return FitReason.GripFit;
-                        case PartSlot.Guard: return FitReason.GuardFit;
-                        default: return FitReason.PommelBalance;
-                    }
-                }
+            // The first failing slot, in the order of HiltSlots, decides the reason, and later
+            // slots go unchecked.
+            foreach (PartSlot slot in HiltSlots)
+            {
+                string why = HiltRule(book, frame, slot, b[slot]);
+                if (why != null) return why;
             }
             // The scabbard is optional. It only has to be a scabbard, not to suit the blade.
             if (b.Scabbard.IsSet)
@@ -56,6 +44,27 @@
                 if (at != PartSlot.Scabbard) return FitReason.WrongSlot;
             }
             return null;
+        }
+
+        /// <summary>Why a part will not go in a hilt slot of this blade - a <see cref="FitReason"/>
+        /// code - or null when it fits.</summary>
+        static string HiltRule(PartsBook book, BladeFrame frame, PartSlot slot, PartRef r)
+        {
+            if (!r.IsSet) return FitReason.Missing;
+            PartSlot? at = book.SlotOf(r.Id);
+            if (!at.HasValue) return FitReason.Unknown;
+            if (at != slot) return FitReason.WrongSlot;
+            // Tang is tested before the blade's list of allowed parts, so a part of the wrong
+            // tang reports the tang.
+            if (book.Part(r.Id).Tang != frame.Tang)
+                return frame.Tang == "flat" ? FitReason.FlatTang : FitReason.NarrowTang;
+            if (frame.Allowed(slot).ContainsKey(r.Id)) return null;
+            switch (slot)
+            {
+                case PartSlot.Grip: return FitReason.GripFit;
+                case PartSlot.Guard: return FitReason.GuardFit;
+                default: return FitReason.PommelBalance;
+            }
         }
 
         static string CheckHafted(PartsBook book, WeaponBuild b)
@@ -138,8 +147,9 @@
         }
 
         /// <summary>A sword made to fit: each hilt part that does not fit the blade swapped for the
-        /// blade's default, a scabbard that is none swapped for the first one by name. The build
-        /// itself when it already fits; null when it cannot be mended.</summary>
+        /// blade's default, or for the first fitting part by name when the default does not fit
+        /// either, and a scabbard that is none swapped for the first one by name. The build itself
+        /// when it already fits; null when it cannot be mended.</summary>
         public static WeaponBuild Mend(PartsBook book, WeaponBuild b)
         {
             if (b == null) return null;
@@ -150,16 +160,17 @@
             // Only a sword with a known blade can be mended.
             if (frame == null) return null;
             WeaponBuild c = b.Clone();
-            PartSlot[] slots = { PartSlot.Guard, PartSlot.Grip, PartSlot.Pommel };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                PartRef r = c[slots[i]];
-                HiltPart part = book.Part(r.Id);
-                bool fits = part != null && part.Slot == slots[i] && part.Tang == frame.Tang
-                            && frame.Allowed(slots[i]).ContainsKey(r.Id);
-                // frame.Default is indexed in the order guard, grip, pommel. The old part's tag
-                // goes onto the replacement.
-                if (!fits) c[slots[i]] = new PartRef(frame.Default[i], r.Tag);
+            for (int i = 0; i < HiltSlots.Length; i++)
+            {
+                PartSlot slot = HiltSlots[i];
+                PartRef r = c[slot];
+                if (HiltRule(book, frame, slot, r) == null) continue;
+                // frame.Default is indexed in the order of HiltSlots. The old part's tag goes onto
+                // the replacement.
+                PartRef spare = SpareFor(book, frame, slot, frame.Default[i], r.Tag);
+                // One slot that nothing fits leaves the whole sword beyond mending.
+                if (!spare.IsSet) return null;
+                c[slot] = spare;
             }
             if (c.Scabbard.IsSet && book.SlotOf(c.Scabbard.Id) != PartSlot.Scabbard)
             {
@@ -170,8 +181,29 @@
                     if (first == null || string.CompareOrdinal(s, first) < 0) first = s;
                 c.Scabbard = first == null ? default : new PartRef(first, c.Scabbard.Tag);
             }
-            // The build is checked again because the blade's defaults need not fit either.
+            // Every hilt part fits by now. The build is checked again because the scabbard has not
+            // been held to the rules yet.
             return Check(book, c) == null ? c : null;
+        }
+
+        /// <summary>What goes in a hilt slot in place of a part that does not fit: the blade's
+        /// default when that fits, else the first by name of the parts the blade takes there. Unset
+        /// when nothing fits.</summary>
+        static PartRef SpareFor(PartsBook book, BladeFrame frame, PartSlot slot, string byDefault, ItemTag tag)
+        {
+            PartRef spare = new PartRef(byDefault, tag);
+            if (HiltRule(book, frame, slot, spare) == null) return spare;
+            PartRef first = default;
+            // The ordinally smallest fitting id is taken, whatever the order of the blade's list.
+            foreach (string id in frame.Allowed(slot).Keys)
+            {
+                if (first.IsSet && string.CompareOrdinal(id, first.Id) >= 0) continue;
+                // A listed part can still be of the wrong slot or tang, so each one is held to the
+                // whole rule.
+                PartRef listed = new PartRef(id, tag);
+                if (HiltRule(book, frame, slot, listed) == null) first = listed;
+            }
+            return first;
         }
 
         /// <summary>Why an anvil's parts will not be worked for this recipe, or null when they fit.</summary>
